On the sticker screen, every tap on a sticker starts its own pick, even when an earlier one is still running. Picks then overlap, and the sticker that ends up on the card can be the one that finishes last, not the one tapped last. Pressing OK during a pick saves at once, so the result may lack the sticker just chosen. Picks should run one at a time, with the last tapped sticker winning, and OK should take effect once the choice has settled. If a pick fails or raises an alert, a waiting OK should be dropped.

The click handler turns a tap into an adapter position and calls DownloadStickerAsync with it, fire-and-forget. That method hands the position to Controller.PickResourceAsync along with the activity's token. Nothing on this path asks whether an earlier pick is still going, so the number of picks in flight equals the number of quick taps. Right below sit _clickBusyLock and _clickBusy, which look meant for exactly this, yet neither the handler nor DownloadStickerAsync consults them.

The trouble is that a pick is asynchronous and its duration probably depends on the sticker, since a resource already on the device should be quicker than one that has to be fetched. Say the user taps position 2 and then position 5. Today both picks run together, and if 5 finishes first, 2 lands after it and is probably what stays in the editor. The user chose 5 last and sees 2.

The OK action has the same blind spot. It executes SaveCommand the moment the toolbar item is selected, whatever the picks are doing. With a tap on 5 followed by OK, the save can run before 5 has been placed, so what goes back is probably the earlier sticker or none at all. That is worse than the wrong order of taps, because the screen closes and the user has no chance to notice.

I want one rule that covers both: at most one pick runs, at most one further position waits behind it, and a save waits until there is neither. A newer tap replaces the waiting position, because the intermediate choices no longer matter to anyone. With taps on 2, 3 and 5 in quick succession, the present code starts three picks; the new code runs 2, forgets 3 and then runs 5.

The declared flag suggests a simpler answer, which is to ignore taps while busy. It would stop the overlap, but it keeps the first choice and silently discards the last, which is the opposite of what someone browsing stickers means. Taps on 2 and then 5 would leave 2 every time, reliably wrong where today it is only sometimes wrong.

The other obvious route is to cancel the running pick whenever a new tap arrives. That depends on how promptly PickResourceAsync honours its token and on whether a cancelled pick leaves something half done behind it, both of which would have to be checked in the controller. Letting the running pick finish and then starting the latest one gives the right final sticker without assuming anything about cancellation. The cost is a wait for a result that is about to be replaced, and I accept that.

To hold this state, a boolean is not enough. I replace _clickBusy with the position of the running pick, null when idle, and add the waiting position and a flag for a waiting save. Knowing the running position also settles one small case: if the user taps 2, then 5, then 2 again while the first pick of 2 is still going, the running pick already is the latest choice, so the waiting 5 is cleared and 2 is not picked a second time.

When a pick ends, one method decides what comes next. If a position waits, it becomes the running one and its pick starts, and a waiting save keeps waiting. If nothing waits and a save was requested, the save runs through the same entry point the toolbar uses, which now finds no pick running and executes SaveCommand just as the handler does today. When OK is pressed with no pick in progress, that call still happens immediately.

Failure needs care. The follow-up sits in a finally block, so a pick that throws still releases the running position; otherwise one error would leave every later tap waiting forever. The exception itself still travels to SafeFireAndForget, called without a handler as it is now, so I neither swallow nor translate it. A later position that was waiting still gets its turn after the failure, because today taps are independent of each other's errors and that should remain so.

A waiting save is different: it must not run after a failed last pick, since it would close the screen with a sticker the user did not choose. The same goes for the cases where the controller reports trouble through OnResourceNotAvailable, OnNoImageSource or OnNoInternetConnection. There the pick probably returns normally, so success alone would let the save go through while the alert is being displayed. Each of these three methods therefore drops both the waiting position and the waiting save before it creates its dialog. This relies on the controller raising the alert before its pick completes, which is the natural order but worth checking.

The activity can also go away while a pick is running. Once ActivityStoppedCancellationTokenSource has been cancelled, starting another pick would be pointless, and reading Token from a disposed source throws. So the follow-up first looks at IsCancellationRequested, which stays readable after disposal, and discards everything that waits if it is set.

On threads, taps and the toolbar arrive on the main thread, and the await in the pick does not opt out of the captured context, so the follow-up should return there too. The alert callbacks come from the controller, and I would not bet on which thread they use. Keeping a lock around the few fields is cheap and removes the question. No pick and no save is started while the lock is held, so the controller cannot call back into a held lock from another thread and stall.

One consequence deserves mention: if a pick never completed, OK would now wait for it indefinitely, where today it would save at once. I consider that right, because the pick carries a cancellation token and is expected to end, but it makes a hanging pick more noticeable. A waiting position is also handed over later than it is today; it is a plain index, so if the sticker list were replaced in between it could point at a different item, which is unlikely in the span of one pick.

A test should use a controller whose picks complete on demand. Tapping 2 and 5 must show only 2 requested until it completes, then 5. Tapping 2, 3, 5 must never request 3, and 2, 5, 2 must request 2 once. Tapping 5 and pressing OK must leave SaveCommand alone until 5 completes and then execute it once; with a throwing pick, or with an alert raised during it, SaveCommand must not execute, and a later tap must still start a pick after the throw. Pressing OK while idle must save immediately.

@@ -4,9 +4,10 @@
  * itself as the cross controller's delegate, reads the card id and serialized transforms from the
  * intent, and builds the data source the controller works with. Reactive bindings live only while
  * the activity is activated: they load the resource document, fill the sticker list and show or
- * hide a loading dialog. Tapping a sticker asks the controller to pick that resource, and touching
- * a placed sticker opens a delete menu. The OK toolbar item runs the save command, and SaveClick
- * sends the serialized transform back as the activity result.
+ * hide a loading dialog. Tapping a sticker asks the controller to pick that resource, one pick at a
+ * time with the last tap winning, and touching a placed sticker opens a delete menu. The OK toolbar
+ * item runs the save command once no pick is running, and SaveClick sends the serialized transform
+ * back as the activity result.
  */
 using System;
 using System.Collections.Generic;
@@ -224,11 +225,11 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Only the OK action is handled here: it fires the view model's save command and
-            // consumes the event, while other items go to the base class.
+            // Only the OK action is handled here: it requests a save, which waits for a running
+            // sticker pick, and consumes the event, while other items go to the base class.
             if (item.ItemId == Resource.Id.toolbarbuttonitem_action)
             {
-                ViewModel.SaveCommand.Execute().Subscribe();
+                RequestSave();
                 return true;
             }
 
@@ -290,10 +291,10 @@
 
         private void OnStickerItemClicked(object sender, ItemClickEventArgs args)
         {
-            // The adapter position becomes the index passed to the controller. The download is
-            // fire-and-forget, so the click handler returns at once.
+            // The adapter position becomes the index passed to the controller. The pick starts now
+            // or waits for the running one; either way the click handler returns at once.
             var index = args.GetPosition(_recyclerView);
-            DownloadStickerAsync(index).SafeFireAndForget();
+            RequestStickerPick(index);
         }
 
         private PhotoEditorView _photoEditorView { get; set; }
@@ -368,8 +369,124 @@
             return Controller.PickResourceAsync(position, 1, ActivityStoppedCancellationTokenSource.Token);
         }
 
-        private readonly object _clickBusyLock = new object();
-        private bool _clickBusy;
+        /// <summary>
+        /// Guards the three fields below. No pick or save is started while it is held.
+        /// </summary>
+        private readonly object _stickerPickLock = new object();
+        /// <summary>
+        /// Position of the pick in progress, or null when none is running.
+        /// </summary>
+        private int? _runningStickerPosition;
+        /// <summary>
+        /// Position tapped last during the running pick; it is picked next.
+        /// </summary>
+        private int? _waitingStickerPosition;
+        /// <summary>
+        /// True when OK was pressed during a pick and the save still has to run.
+        /// </summary>
+        private bool _isSaveWaiting;
+
+        /// <summary>
+        /// Starts the pick when none is running. Otherwise the position waits, replacing any
+        /// position that was waiting before it.
+        /// </summary>
+        private void RequestStickerPick(int position)
+        {
+            lock (_stickerPickLock)
+            {
+                if (_runningStickerPosition != null)
+                {
+                    // A tap on the sticker that is already being picked needs no second pick.
+                    _waitingStickerPosition = position == _runningStickerPosition ? (int?)null : position;
+                    return;
+                }
+
+                _runningStickerPosition = position;
+            }
+
+            PickStickerAsync(position).SafeFireAndForget();
+        }
+
+        private async Task PickStickerAsync(int position)
+        {
+            var succeeded = false;
+            try
+            {
+                await DownloadStickerAsync(position);
+                succeeded = true;
+            }
+            finally
+            {
+                // Also runs when the pick fails, so that later taps are not blocked.
+                ContinueAfterStickerPick(succeeded);
+            }
+        }
+
+        private void ContinueAfterStickerPick(bool succeeded)
+        {
+            int? nextPosition;
+            bool shouldSave;
+
+            lock (_stickerPickLock)
+            {
+                // The activity is gone, so nothing that waits may start any more.
+                if (ActivityStoppedCancellationTokenSource.IsCancellationRequested)
+                {
+                    _waitingStickerPosition = null;
+                    _isSaveWaiting = false;
+                }
+
+                nextPosition = _waitingStickerPosition;
+                _runningStickerPosition = nextPosition;
+                _waitingStickerPosition = null;
+
+                // A save keeps waiting while another pick follows, and is dropped when the last
+                // pick failed.
+                shouldSave = nextPosition == null && succeeded && _isSaveWaiting;
+                if (nextPosition == null)
+                {
+                    _isSaveWaiting = false;
+                }
+            }
+
+            if (nextPosition != null)
+            {
+                PickStickerAsync(nextPosition.Value).SafeFireAndForget();
+            }
+            else if (shouldSave)
+            {
+                RequestSave();
+            }
+        }
+
+        /// <summary>
+        /// Saves at once when no pick is running; otherwise the save follows the last pick.
+        /// </summary>
+        private void RequestSave()
+        {
+            lock (_stickerPickLock)
+            {
+                if (_runningStickerPosition != null)
+                {
+                    _isSaveWaiting = true;
+                    return;
+                }
+            }
+
+            ViewModel.SaveCommand.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Called before an alert is shown, so that no further pick or save runs behind it.
+        /// </summary>
+        private void ForgetWaitingRequests()
+        {
+            lock (_stickerPickLock)
+            {
+                _waitingStickerPosition = null;
+                _isSaveWaiting = false;
+            }
+        }
 
         public void DidDrawerGetTouch(DrawImageTransform drawImageTransform)
         {
@@ -437,6 +554,7 @@
 
         public void OnResourceNotAvailable()
         {
+            ForgetWaitingRequests();
             AlertPostCardDialogFragmentHelper.CreateAndDisplayDialog(
                 SupportFragmentManager,
                 new AlertFeatureNotAvailableViewModel(),
@@ -445,6 +563,7 @@
 
         public void OnNoImageSource()
         {
+            ForgetWaitingRequests();
             AlertPostCardDialogFragmentHelper.CreateAndDisplayDialog(
                 SupportFragmentManager,
                 new AlertNoStickerFoundViewModel(),
@@ -453,6 +572,7 @@
 
         public void OnNoInternetConnection(bool hasCache)
         {
+            ForgetWaitingRequests();
             AlertPostCardDialogFragmentHelper.CreateAndDisplayDialog(
                 SupportFragmentManager,
                 new AlertNoStickerConnectionViewModel(hasCache),
